The slideshow runs strictly on its timers. Once an image is up, a viewer has to sit through its whole hold and fade, and there is no way to return to one that went by too fast. The only outside control, Stop, ends the run and throws the list away.

Let calling code move to the following image or back to the one before. The cover should close smoothly from its current state. Going back from the first image shows it again, going forward from the last ends the run as usual, and requests made while the cover is already closing are ignored.

The pace of the slideshow is fixed by tweens that follow one another. When the reveal ends, FadeInHandler starts a tween that takes the cover from alpha 0 to 1 after waiting delay seconds, and the finish handler of that tween is Next. Nothing outside can shorten the wait. By the comment in that handler, an image occupies about 5 s with the defaults: 1 s in, 3 s held, 1 s out.

The public entry points next to this code do not help. Play starts a run from the beginning, and Stop marks the player as not playing and, as the header says, empties the list. A screen that wants a tap to advance the pictures would have to stop, add the remaining images again and play, and the image on display would vanish without its fade.

I want two public methods, ShowNext and ShowPrevious. Both have to respect the rule the class is built on, that the texture is swapped only behind a fully black cover. So neither touches the texture itself. They make the cover close early and leave the swap to Next, which already does it when a closing tween finishes.

The closing tween is already written in FadeInHandler, but with a fixed start of 0, the full duration and the full delay. I move it into a FadeOut helper that takes those three values. FadeInHandler passes 0, duration and delay, so an undisturbed run gets the same tween as today. The old finish handler is still removed before the new tween begins, and for an early exit that matters more, because the interrupted tween may still have FadeInHandler attached.

An early exit can come while the cover is half open, so the start value has to be the cover's present alpha. Starting from 0 would make the image flash to full brightness before darkening. I also scale the time by the distance left. If the cover stands at 0.4 during the reveal, ShowNext calls FadeOut with 0.4, 0.6 s at the default duration, and no wait. The immediate Sample at 0 then leaves the alpha at 0.4, and there is no jump.

For the plain case, take a viewer who asks for the next image half a second into the hold. Under the present lines the request cannot be made, and the screen goes black after the remaining 2.5 s of hold and 1 s of fade, 3.5 s later. Under the new lines the alpha is 0, so the cover closes in 1 s with no wait and Next follows.

The opposite extreme is a request right at the start of the reveal, with the cover still at 1. The scaled time would be zero, and I do not want to depend on a zero-length tween calling its finish handler; in NGUI it probably does not. Since the screen is black already, LeaveImage calls Next directly. One consequence is that on the last image FinishEvent can then fire inside the ShowNext call itself, which should be harmless because Next is the place where a run ends anyway.

Requests must not pile up. If ShowPrevious were accepted twice while the cover closes, the index would be moved twice, and near the start of the list it could fall below the first entry. A single boolean is not quite enough, because the hold and the fade after it are one delayed tween and nothing signals the moment the wait is over. I therefore keep a small Phase value: Reveal, Hold and Leave. In Hold, an alpha above 0 means the cover is already returning, so the request is refused; in Leave it is always refused. An inactive player refuses too, which covers calls before Play, after Stop and after the end.

I considered letting a request during the closing fade change the destination. It would need a separate record of where the run is heading, and a tap in that second is more likely meant for the image that is already going away. Ignoring it is easier to predict. I also considered cutting the wait by changing the delay on the running tween, but whether a tween rereads its delay after it has started is an internal matter of NGUI. Beginning a new tween is what this class does everywhere else.

Going back needs care with null textures. Next steps over such entries by moving forward, so landing on one from behind would bring the viewer straight back to the image just left. ShowPrevious walks down until it finds an entry with a texture. With three entries where index 1 has no texture, a call at index 2 tries 1, settles on 0 and sets imageIndex to -1, and the increment in Next gives 0. At index 0 the walk reaches -1, the target falls back to 0, and the first image is revealed again. Restarting it seems kinder than ignoring the tap.

Existing callers are not affected. PreloadController adds a 512 by 256 texture, subscribes to FinishEvent and calls Play, and none of those signatures change. It never asks to move, so it only meets the path through FadeInHandler with the old values. The header comment describes the timing of each image, and it needs a sentence saying that the timing can now be cut short.

A test should pin down the request in each phase: during the reveal the alpha never drops on the way back to 1, during the hold the wait is dropped, and during the closing fade nothing changes. It should also cover two ShowPrevious calls in the same frame moving back only one image, the null entry in the middle, the first image being shown again, and ShowNext on the last image firing FinishEvent exactly once. These need frames to advance, so they probably belong in a play-mode test.

@@ -3,6 +3,8 @@
  * fades out over duration, the image holds for delay seconds, and the cover fades back in before
  * Next moves on. When the list is exhausted the run ends and FinishEvent fires. Both a finished
  * run and Stop empty the list, so images must be added again before the next Play.
+ * ShowNext and ShowPrevious cut the current image short: the cover closes at once from its present
+ * alpha, and the requested image follows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
     }
 
     private int imageIndex;
+
+    private Phase phase;
 
     private UITweener tweener;
 
@@ -84,6 +88,55 @@
         Next();
     }
 
+    public void ShowNext()
+    {
+        if (CanLeaveImage())
+            LeaveImage();
+    }
+
+    public void ShowPrevious()
+    {
+        if (!CanLeaveImage())
+            return;
+
+        // Entries with a null texture are never shown, so going back steps over them as well.
+        int target = imageIndex - 1;
+        while (target >= 0 && imageList[target].tex == null)
+        {
+            target--;
+        }
+
+        // Nothing comes before the first image, so it is shown again.
+        if (target < 0)
+            target = imageIndex;
+
+        // Next increments first, so the index is left one short of the target.
+        imageIndex = target - 1;
+        LeaveImage();
+    }
+
+    private bool CanLeaveImage()
+    {
+        // In the Hold phase an alpha above 0 means the cover is already on its way back.
+        return isPlaying && phase != Phase.Leave && (phase != Phase.Hold || blackImage.alpha <= 0);
+    }
+
+    private void LeaveImage()
+    {
+        phase = Phase.Leave;
+
+        float alpha = blackImage.alpha;
+        if (alpha >= 1)
+        {
+            // The screen is still fully black, so there is nothing to fade.
+            Next();
+            return;
+        }
+
+        // A partly closed cover has less way to go and takes proportionally less time.
+        FadeOut(alpha, duration * (1 - alpha), 0);
+    }
+
     public void Stop()
     {
         isPlaying = false;
@@ -139,6 +192,7 @@
         // An entry with a null texture is skipped by moving straight on to the next index.
         if (tex != null)
         {
+            phase = Phase.Reveal;
             image.mainTexture = tex;
             if (imageInfo.isMakePixelPerfect)
             {
@@ -168,14 +222,21 @@
 
     private void FadeInHandler()
     {
+        phase = Phase.Hold;
+        // With the defaults, each image takes about 1 s to fade in, holds for 3 s and takes 1 s to
+        // fade out, about 5 s in all.
+        FadeOut(0, duration, delay);
+    }
+
+    // Closes the cover from the given alpha over length seconds, after waiting wait seconds.
+    private void FadeOut(float from, float length, float wait)
+    {
         if (tweener != null)
             tweener.RemoveOnFinished();
 
-        TweenAlpha fadeOut = TweenAlpha.Begin(blackImage.gameObject, duration, 1);
-        fadeOut.from = 0;
-        // With the defaults, each image takes about 1 s to fade in, holds for 3 s and takes 1 s to
-        // fade out, about 5 s in all.
-        fadeOut.delay = delay;
+        TweenAlpha fadeOut = TweenAlpha.Begin(blackImage.gameObject, length, 1);
+        fadeOut.from = from;
+        fadeOut.delay = wait;
         fadeOut.method = UITweener.Method.EaseOut;
         tweener = fadeOut;
         tweener.Sample(0, false);
@@ -183,6 +244,17 @@
         EventDelegate.Set(tweener.onFinished, Next);
     }
 
+    private enum Phase
+    {
+        Reveal,
+
+        // The hold and the cover's return after it, both run by one delayed tween.
+        Hold,
+
+        // Cut short by ShowNext or ShowPrevious.
+        Leave
+    }
+
     private class ImageInfo
     {
         public Texture2D tex;
